Once the device position is known, the store list is always ordered by distance, and search results follow the same rule. Someone who knows a store by its number then has to hunt through a list whose numbers look shuffled. Let the user switch between distance order and plain number order, and back. The switch should be usable only once distances exist for the loaded stores, and should keep an active search result on screen. The choice should also hold for later searches, location updates and reloads of the list. Until somebody switches, every list must appear exactly as it does today.

The list has two places that decide on an order. After a location fix, the stores on screen are sorted by `distance` and then by number. After a search, the filtered stores are sorted the same way. Both places ask for the option `FilialnummerAlphanumerisch` at position 3, and a `WertInt` of 1 picks `NummerAlpha` over `Nummer` for the second key. Nowhere does the user have a say in this.

That is awkward because the number only breaks ties. Two stores rarely share an exact distance, so in practice the number has almost no influence once real distances are in place. Whoever looks for store 4 has to read down the list until it turns up, or use the search, whose results again come back with distance first.

A small example shows it. Take store 30 at 2.0 km, store 4 at 5.5 km and store 12 at 2.0 km, with numeric ordering. The present lines give 12, 30, 4: the two at 2.0 km come first, ordered by number, and store 4 comes last. With the switch set to number order the new lines give 4, 12, 30. Switching back gives 12, 30, 4 again, because the distances stay on the store models and are only ignored in between.

The choice itself is one boolean, `SortByDistance`, which starts as true. That start value keeps today's behaviour: as long as nobody switches, both sorts use distance and then number, with the same option deciding between the two number fields. The setter is private, so the only way to change it is through the command, and the flag and the order on screen change together there.

I want the ordering in one method rather than adding a third and fourth branch to each of the two existing places. Those places already repeat the same option lookup and the same pair of sort expressions. With a second order to choose from, each would grow to four variants, and the command needs the same logic a third time. `SortStores` takes any sequence of stores and returns a new list in the chosen order, so every caller gets the same answer.

Another way would be to let number order fall back to the model's own list, which `UpdateData` shows as it comes. I decide against that for two reasons. Nothing in these lines guarantees that the model's list is ordered by number, and assigning it would discard an active search. Re-sorting `itemsSource`, the list on screen, keeps exactly the stores the user is looking at and changes only their sequence.

The switch must not be offered too early. Before a position has been found there is nothing meaningful to sort by, and pressing it would appear to do nothing or would reorder the list for no good reason. So `IsDistanceSortAvailable` starts as false and becomes true only after `CalculateFiDistance` and the sort have both completed. If there is no location, the code goes to the alert branch and the flag keeps its value. The command uses the flag as its condition, so a bound button can be disabled, and the property can also drive visibility.

The command needs a nudge when that condition changes, since a bound control does not ask again by itself. The setter therefore calls `RaiseCanExecuteChanged` on the command field. The command is created on first access, like the existing `ItemClicked`, so the field may still be null at that moment, and the call is null-conditional. A command created later reads the current value anyway.

Reloading is the case that needs the most thought. `UpdateData` puts the model's list on screen, and after a reload that list probably holds new store models whose distances have not been calculated yet. I therefore withdraw the availability there until the next successful location pass. The user's choice survives: with number order chosen, the reloaded list is sorted by number at once, and with distance order it is the model's list untouched, the same reference as today.

That leaves one state to justify: number order chosen, list reloaded, and no new position found. The switch is then disabled while the list stays in number order. I think this is right, because without distances there is no distance order to return to. Once a location pass succeeds, the switch comes back. The reloaded list is also sorted into a copy, so the model's own sequence is not disturbed.

A later location pass must respect the choice too. Today it always puts the nearest stores on top. If the user has asked for number order and the position is determined again, the distances are refreshed but the list stays in number order, since that branch now goes through `SortStores`. The same holds for search: the filter call is awaited and the order is read afterwards, so a switch made while a search is still running applies to its result as well.

For other code the additions are compatible. `RootViewModel` opens this list with a plain `Navigate` call and no argument, and the constructor keeps its single navigation service parameter, so that call keeps working. I do not store the choice beyond the life of the view model. That would need a new setting, and starting with distance order each time matches what users get now. The platform views still have to bind a control to `ToggleSortOrder`; I add no caption here, because a new text key would have to exist in the language resources first.

Tests should pin the default first: with the three stores above and untouched state, both the location sort and a search yield 12, 30, 4. After the command runs, the same stores come out as 4, 12, 30, and a second run restores the former order. The alphanumeric option deserves its own case in both orders, because `NummerAlpha` presumably sorts as text, which would place "10" before "9". A missing option record must still mean the numeric field.

Two more cases guard the availability rules. Before any position the command must report that it cannot execute, and calling it must leave both the order and the flag alone. After a reload with number order chosen, the list must arrive sorted by number and the command must be disabled again until distances are back. A last check switches while a filtered list is shown and confirms that the same stores remain, only in a different sequence.

@@ -3,7 +3,9 @@
  * distance from the device. The model task starts in the constructor, and UpdateData copies the
  * model's list into ItemsSource. startStandorterkennung may then replace that list with a
  * distance-sorted copy; on iOS 14 and later it first waits for a location permission decision.
- * Search filters the full model list and applies the same distance-then-number ordering. Picking a
+ * Search filters the full model list and applies the same ordering. Once distances are known, the
+ * user can switch between distance-then-number and number-only ordering; the choice also holds for
+ * later searches, location updates and reloads while this view model lives. Picking a
  * store puts a new Pk with that store's ID into the shared checklist creation data and opens the
  * template list.
  */
@@ -31,6 +33,9 @@
     {
         private List<StoreViewModel> itemsSource;
         private MvxCommand<StoreViewModel> itemClicked;
+        private MvxCommand toggleSortOrder;
+        private bool sortByDistance = true;
+        private bool isDistanceSortAvailable;
         private readonly IMvxNavigationService _navigationService;
         /// <summary>
         /// A new source is created only when a fresh location fix is requested, and it is cancelled
@@ -59,6 +64,46 @@
                 // same command instance.
                 itemClicked = itemClicked ?? new MvxCommand<StoreViewModel>(OnItemClicked);
                 return itemClicked;
+            }
+        }
+
+        /// <summary>
+        /// The ordering the user has chosen: true for distance then number, false for number only.
+        /// </summary>
+        public bool SortByDistance
+        {
+            get { return sortByDistance; }
+
+            private set
+            {
+                sortByDistance = value;
+                RaisePropertyChanged(() => SortByDistance);
+            }
+        }
+
+        /// <summary>
+        /// True once a location pass has stored distances for the loaded stores. A reload of the
+        /// list resets it until the next successful pass.
+        /// </summary>
+        public bool IsDistanceSortAvailable
+        {
+            get { return isDistanceSortAvailable; }
+
+            private set
+            {
+                isDistanceSortAvailable = value;
+                RaisePropertyChanged(() => IsDistanceSortAvailable);
+                // The command may not have been requested by a binding yet.
+                toggleSortOrder?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public ICommand ToggleSortOrder
+        {
+            get
+            {
+                toggleSortOrder = toggleSortOrder ?? new MvxCommand(OnToggleSortOrder, () => IsDistanceSortAvailable);
+                return toggleSortOrder;
             }
         }
 
@@ -138,15 +183,10 @@
                 if (location != null)
                 {
                     CalculateFiDistance(location.Latitude, location.Longitude);
-                    // Ties on distance are broken by the alphanumeric store number when the option
-                    // at position 3 has WertInt 1, and otherwise by the numeric one; a missing
-                    // option counts as numeric. The sort works on the list currently shown, which
-                    // may already be a search result.
-                    if (Mvx.IoCProvider.Resolve<IDatabaseService>()
-                            .GetOptionenWebPos("FilialnummerAlphanumerisch", 3)?.WertInt == 1)
-                        ItemsSource = itemsSource.OrderBy(entry => entry.Model.distance).ThenBy(entry => entry.Model.Store.NummerAlpha).ToList();
-                    else
-                        ItemsSource = itemsSource.OrderBy(entry => entry.Model.distance).ThenBy(entry => entry.Model.Store.Nummer).ToList();
+                    // The sort works on the list currently shown, which may already be a search
+                    // result. It keeps number order if the user has switched to it.
+                    ItemsSource = SortStores(itemsSource);
+                    IsDistanceSortAvailable = true;
                 }
                 else {
                     // Without a location the list keeps its current order and only an alert is
@@ -233,11 +273,46 @@
 
         }
 
+        /// <summary>
+        /// Returns a new list in the ordering the user has chosen. The store number is the
+        /// alphanumeric one when the option at position 3 has WertInt 1, and otherwise the numeric
+        /// one; a missing option counts as numeric.
+        /// </summary>
+        private List<StoreViewModel> SortStores(IEnumerable<StoreViewModel> stores)
+        {
+            bool alphanumerisch = Mvx.IoCProvider.Resolve<IDatabaseService>()
+                .GetOptionenWebPos("FilialnummerAlphanumerisch", 3)?.WertInt == 1;
+
+            if (SortByDistance)
+            {
+                // Uses the distances stored by the last CalculateFiDistance call. The number only
+                // breaks ties.
+                var byDistance = stores.OrderBy(entry => entry.Model.distance);
+                return alphanumerisch
+                    ? byDistance.ThenBy(entry => entry.Model.Store.NummerAlpha).ToList()
+                    : byDistance.ThenBy(entry => entry.Model.Store.Nummer).ToList();
+            }
+
+            return alphanumerisch
+                ? stores.OrderBy(entry => entry.Model.Store.NummerAlpha).ToList()
+                : stores.OrderBy(entry => entry.Model.Store.Nummer).ToList();
+        }
+
+        private void OnToggleSortOrder()
+        {
+            SortByDistance = !SortByDistance;
+            // Reorders the list on screen, so an active search result stays filtered.
+            ItemsSource = SortStores(itemsSource);
+        }
+
         public override void UpdateData()
         {
-            // Replaces any distance-sorted or filtered list with the model's full list in its
-            // original order.
-            ItemsSource = Model.ItemsSource;
+            // The loaded stores may not have distances yet, so switching has to wait for the next
+            // location pass.
+            IsDistanceSortAvailable = false;
+            // Replaces any distance-sorted or filtered list with the model's full list. It keeps
+            // its original order unless the user has switched to number order.
+            ItemsSource = SortByDistance ? Model.ItemsSource : SortStores(Model.ItemsSource);
         }
 
         public async Task OnSearchTextChanged(string input)
@@ -247,15 +322,8 @@
             List<StoreViewModel> filteredItems = await Mvx.IoCProvider.Resolve<ISearchService>()
                 .GetItems(input, Model.ItemsSource, Model.SearchKeys, Model.SearchDictionary);
            
-            if (Mvx.IoCProvider.Resolve<IDatabaseService>().GetOptionenWebPos("FilialnummerAlphanumerisch", 3)?.WertInt == 1) {
-                // Uses the distances stored by the last CalculateFiDistance call. The number
-                // tie-break follows the same option as the location sort.
-                ItemsSource = filteredItems.OrderBy(entry => entry.Model.distance).ThenBy(entry => entry.Model.Store.NummerAlpha).ToList();
-            }
-            else
-            {
-                ItemsSource = filteredItems.OrderBy(entry => entry.Model.distance).ThenBy(entry => entry.Model.Store.Nummer).ToList();
-            }
+            // Search results follow the same ordering as the location sort.
+            ItemsSource = SortStores(filteredItems);
         }
 
         protected override async void OnBackPressed()
